Dialogue text types one character per Update call, however much time has passed. Reading speed therefore depends on the frame rate. A box that feels right on a fast device crawls on a slow one, and the game has no way to say how quickly a box should type.

I want a per-box option that sets a typing speed in milliseconds per character, so text appears at the same pace on any device. It should be possible to set it after the box is created. Boxes that never set it must keep typing exactly as they do now. Tapping to finish must still work.

In `Update`, when `isDoneTyping` is false and the box has not been tapped, the code appends `chars[charIndex]` to `typedText` and advances `charIndex` once per call. The comment already says this: speed follows the frame rate. `gameTime.ElapsedGameTime.Milliseconds` is read a few lines earlier, but only for the blink of "tap to skip". The typing itself never looks at elapsed time. So the cause is simple: a character is added per call, not per unit of time.

The class already declares `countdownLimit` and `msCountedDown` as ints, and nothing uses them yet. Their names fit this job well. `countdownLimit` can hold the milliseconds per character, and `msCountedDown` can accumulate elapsed time between characters. I expose the limit through a public `MsPerCharacter` property that clamps negative values to 0. Any caller, most likely the story manager, can then set a speed on a box after it is queued. Callers currently build boxes with the six-argument constructor, so that signature stays as it is.

I chose a property over a constructor parameter. A seventh constructor argument would mean touching the one call site that builds boxes from scripts, and that site has no speed data to pass. A settable property leaves that call compiling and behaving as it does today. It also lets the speed be tuned later without threading a value through every constructor.

The default must keep today's behaviour. The constructor sets `countdownLimit` and `msCountedDown` to 0. A limit of 0 (or below) takes the existing branch unchanged: one character per Update. Only a positive limit switches to the timed path. That path adds the frame's elapsed milliseconds to `msCountedDown`, then loops while the counter has reached the limit and `charIndex` is still below `chars.Count()`. Each pass appends one character and subtracts the limit. Subtracting, instead of resetting to zero, carries leftover time into the next frame, so the average rate is exact. Using a loop, not a single if, lets a slow frame emit several characters, so a long hitch does not slow the text down.

The bound on `charIndex` inside the loop is the important edge case. Without it, a large elapsed time near the end of the text would index past the array. The length check after the branch still compares `typedText` with `chars` and sets `isDoneTyping` once they match. A frame that adds zero characters simply leaves it false. The tapped branch is untouched: it still copies the whole parsed text in one call. Changing the speed mid-box is harmless, because the accumulated time carries over and the next frame uses the new limit.

Here are example values. Take a 100-character text. Today, at 60 frames a second it finishes after 100 Updates, about 1.7 seconds. At 30 frames a second it takes about 3.3 seconds. With `MsPerCharacter` set to 20, a first 16 ms frame adds nothing and leaves 16 in the counter. The second brings it to 32, emits one character and leaves 12. On a device reporting 33 ms frames, the first frame emits one character and keeps 13. The second reaches 46, emits two and keeps 6. Both devices finish near 2000 ms.

One limitation is inherited from the blink code: `ElapsedGameTime.Milliseconds` is the millisecond component of the span, so a frame longer than a second would be undercounted. That matches the existing blink timer and is not worth diverging over here. Two comments now become false and must be mended: the class summary, which says text is typed one character per Update, and the comment on the per-Update branch, which should say it applies only when no speed is set.

A test should pin down several behaviours. With no speed set, one character appears per Update, as before. With a speed of 20 and 16 ms frames, the second call shows one character. A single 1000 ms call with a speed of 20 on a 10-character text ends with `IsDoneTyping` true and no index error. Setting `Tapped` still completes the text at once, whatever the speed.

@@ -15,8 +15,8 @@
 namespace DarkStarsAnd
 {
     /// <summary>
-    /// One dialogue box. Its wrapped text is typed one character per Update until it is complete or
-    /// tapped.
+    /// One dialogue box. Its wrapped text is typed one character per Update, or one character per
+    /// MsPerCharacter milliseconds when that is set, until it is complete or tapped.
     /// </summary>
     class TextBox
     {
@@ -80,6 +80,14 @@
         {
             get { return tapped; }
             set { tapped = value; }
+        }
+
+        //Milliseconds between typed characters. 0 (the default) keeps the old one-character-per-Update typing.
+        //Negative values are treated as 0.
+        public int MsPerCharacter
+        {
+            get { return countdownLimit; }
+            set { countdownLimit = Math.Max(0, value); }
         }
 
         int charsInString;
@@ -107,6 +115,10 @@
             skipBlink = false;
             msSinceSkipBlink = 0.0f;
             msSkipThresh = 500.0f;
+
+            //No typing speed by default, so boxes type one character per Update until MsPerCharacter is set.
+            countdownLimit = 0;
+            msCountedDown = 0;
 
             resScale = Resolution.GetResolutionRatio();
             // The character stands on the box: its bottom edge is at the box's top, and its left
@@ -187,13 +199,26 @@
                     }
                     isDoneTyping = true;
                 }
-                else
-                {
-                    // Adds one character per Update regardless of elapsed time, so typing speed
-                    // follows the frame rate. Index 0 always exists because parsedText is never
-                    // empty.
+                else if (countdownLimit <= 0)
+                {
+                    // With no speed set, adds one character per Update regardless of elapsed time,
+                    // so typing speed follows the frame rate. Index 0 always exists because
+                    // parsedText is never empty.
                     typedText += chars[charIndex].ToString();
                     charIndex++;
+                }
+                else
+                {
+                    // With a speed set, adds one character for every countdownLimit ms elapsed.
+                    // Leftover time carries into the next Update, and a long frame may add several
+                    // characters, but never past the end of the text.
+                    msCountedDown += gameTime.ElapsedGameTime.Milliseconds;
+                    while (msCountedDown >= countdownLimit && charIndex < chars.Count())
+                    {
+                        typedText += chars[charIndex].ToString();
+                        charIndex++;
+                        msCountedDown -= countdownLimit;
+                    }
                 }
                 
                 // Once the lengths match, typing stops and charIndex is no longer read.
